Sorted inventory lists leave too many items tied. With the All sort, two items with the same owner, tier, level, set and part type count as equal even when one has clearly better stats. With any other sort, items whose combined stat score matches count as equal although their stats, set or part type differ. Tied items can then land in an arbitrary order. Make both orders settle every tie that the item's own stats, set and part type can settle, stronger items first, and leave every pair that is already decided as it is. Each order should be easy to read as a whole.

The comparer has two tie-break chains. Both begin with owner, tier and level. CompareAll then goes to set name and part type and stops there, while ComparePart goes to the stat score and stops there. Each chain therefore ignores information that the other one already knows how to compare, and returns 0 while the two items may still differ in something a player can see.

A result of 0 matters because the framework documents List.Sort and Array.Sort as unstable: elements that compare as equal may come out in either order. The grids probably sort through one of these, which still has to be checked. If they do, the position of tied items depends on how the list happens to be arranged beforehand and not on anything about the items. The comparer is the right place to cure that, since it alone decides what counts as a tie.

Take two items under the All sort with equal owner, tier, level, set name and part type, where one scores 19 on stats and the other 12. Today CompareAll reaches DoPartTypeComparison, gets 0 and returns it. With stats as the last step, the comparison becomes 12.CompareTo(19), which is -1 when the stronger item is the first argument, so it is listed first.

The stat score hides differences of its own. Health counts at one fifth with integer division, so health 9 and health 5 both contribute 1. Trade-offs cancel out as well: health 50, defence 3, attack 4 and magic 2 give 19, and health 40, defence 5, attack 4 and magic 2 also give 8+5+4+2=19. ComparePart returns 0 for that pair today. Appending set name and part type to the chain would not help if those match too, so the stats step has to look beyond its sum.

I keep the score as the first word on stats and consult the single values only when the scores are equal. For the pair above, health decides: 40.CompareTo(50) is -1, so the item with health 50 comes first. Changing the weighting would also separate some of these items, but it would reorder pairs whose scores already differ, and that is not wanted.

The single values go in the order health, defence, attack, the same order in which the sum is written. Magic needs no comparison of its own. Once the scores, health and defence are equal, attack plus magic must be equal as well, so equal attack implies equal magic. A fourth check could never return anything but 0, and a short comment says why it is absent.

The order of the added steps follows what each list is for. The All sort keeps set name and part type ahead of stats, because that grouping is its present behaviour. The other sorts keep stats directly after level, then use set name and part type. Every step that exists today keeps its relative place, and the new ones only follow it. Any pair that gets a non-zero result now therefore gets the same sign afterwards.

Putting these steps into the present shape would mean one more level of nesting in CompareAll and two more in ComparePart, each with its own early return to thread back out. The two methods already repeat the owner, tier and level part word for word. I would rather state each chain as an array of Comparison delegates and let Compare walk it until a step returns something other than 0. The order then reads from left to right in one place, and the two chains can be checked against each other at a glance.

The delegates live in static readonly arrays, so creating a comparer builds no new lists. This requires the step methods to be static. None of them uses instance state: they work from their two arguments, and the owner step goes through Contexts.sharedInstance. They are private, so the modifier concerns nothing outside the class.

Owner lookup must stay live. The array holds the method and not a result, so DoOwnerComparison still asks the game state each time it runs, and the order still reflects who holds an item at that moment. Reading owners once up front is tempting for speed, but the comparer has no signal for when a sort begins, and a stale owner would put items in the wrong group.

SetSortType now picks the chain directly, and the stored sort type goes away because nothing else needs it. The grid controllers keep one comparer each, created with All in one case and Body in the other, and call SetSortType with the current type. That keeps working without any change on their side. The constructor goes through SetSortType as well, so the chain is always set before the first Compare. The test remains All against everything else.

Sorting needs a consistent order: swapping the arguments must flip the sign, and results must be transitive. Going through a fixed list of keys and stopping at the first difference preserves both as long as each step has them. The stats step does, since it is itself a fixed sequence of integer comparisons, all reversed in the same way. An item compared with itself passes every step and gets 0.

Some ties remain, and they should. Two items with the same owner, tier, level, set, part type and stats still return 0. Nothing among these keys distinguishes them, and a made-up difference would only disguise that. The comment at the top has to change with the behaviour, because it describes the All type as ending on part type and the other types as ending on the stat score.

Tests should pin the 19 against 19 pair under a Head or Body sort, with the arguments both ways round, expecting opposite signs. They should cover health 9 against health 5 with everything else equal, and a better-stat item of the same set and part under All. One case should show that a higher score still beats higher raw health, and another that under All the set name still outranks stats. Finally, switching the type on one instance should change the result for a pair on which set name and score disagree.

@@ -1,8 +1,9 @@
 /*
  * Orders equipment for sorted inventory lists with one of two tie-break chains, picked by the
  * current sort type. Both chains put owned items first, then higher tier, then higher level. The
- * All type breaks the remaining ties by set name and then part type, while every other type uses a
- * combined stat score. Owners are looked up in the shared game state on each comparison, so the
+ * All type breaks the remaining ties by set name, part type and stats, while every other type uses
+ * stats, set name and part type. Stats means a combined score and then the single values, so only
+ * items alike in all keys tie. Owners are read from the shared game state on each comparison, so the
  * order reflects who holds each item when the sort runs. SetSortType switches chains between sorts
  * on the same instance.
  */
@@ -12,7 +13,21 @@
 
 public class EquipmentComparerV2 : IComparer<Equipment>
 {
-    EquipmentSortType sortType = EquipmentSortType.Head;
+    // Each chain lists its comparisons from most to least important; the first one that tells two
+    // items apart decides.
+    static readonly Comparison<Equipment>[] allChain =
+    {
+        DoOwnerComparison, DoTierComparison, DoLevelComparison,
+        DoSetComparison, DoPartTypeComparison, DoStatsComparison
+    };
+
+    static readonly Comparison<Equipment>[] partChain =
+    {
+        DoOwnerComparison, DoTierComparison, DoLevelComparison,
+        DoStatsComparison, DoSetComparison, DoPartTypeComparison
+    };
+
+    Comparison<Equipment>[] chain;
 
     public EquipmentComparerV2(EquipmentSortType sortType)
     {
@@ -21,67 +36,23 @@
 
     public void SetSortType(EquipmentSortType sortType)
     {
-        this.sortType = sortType;
+        chain = sortType == EquipmentSortType.All ? allChain : partChain;
     }
 
     public int Compare(Equipment eq1, Equipment eq2)
     {
-        if (sortType == EquipmentSortType.All)
+        foreach (var comparison in chain)
         {
-            return CompareAll(eq1, eq2);
+            var result = comparison(eq1, eq2);
+            if (result != 0)
+            {
+                return result;
+            }
         }
-        else
-        {
-            return ComparePart(eq1, eq2);
-        }
+        return 0;
     }
 
-    int CompareAll(Equipment eq1, Equipment eq2)
-    {
-        var ownerComparison = DoOwnerComparison(eq1, eq2);
-        if (ownerComparison == 0)
-        {
-            var tierComparison = DoTierComparison(eq1, eq2);
-            if (tierComparison == 0)
-            {
-                var levelComparison = DoLevelComparison(eq1, eq2);
-                if (levelComparison == 0)
-                {
-                    var setComparison = DoSetComparison(eq1, eq2);
-                    if (setComparison == 0)
-                    {
-                        return DoPartTypeComparison(eq1, eq2);
-                    }
-                    return setComparison;
-                }
-                return levelComparison;
-            }
-            return tierComparison;
-        }
-        return ownerComparison;
-    }
-
-    int ComparePart(Equipment eq1, Equipment eq2)
-    {
-        var ownerComparison = DoOwnerComparison(eq1, eq2);
-        if (ownerComparison == 0)
-        {
-            var tierComparison = DoTierComparison(eq1, eq2);
-            if (tierComparison == 0)
-            {
-                var levelComparison = DoLevelComparison(eq1, eq2);
-                if (levelComparison == 0)
-                {
-                    return DoStatsComparison(eq1, eq2);
-                }
-                return levelComparison;
-            }
-            return tierComparison;
-        }
-        return ownerComparison;
-    }
-
-    int DoPartTypeComparison(Equipment eq1, Equipment eq2)
+    static int DoPartTypeComparison(Equipment eq1, Equipment eq2)
     {
         // Two weapons compare by weapon type; any other pair compares by part type, so weapon type
         // only separates weapons from each other.
@@ -98,7 +69,7 @@
     /// owners, including both None, tie. For example, an item held by Cat against an unowned one
     /// returns -1, putting Cat's first.
     /// </summary>
-    int DoOwnerComparison(Equipment eq1, Equipment eq2)
+    static int DoOwnerComparison(Equipment eq1, Equipment eq2)
     {
         var owner1 = Contexts.sharedInstance.gameState.GetEquipmentOwner(eq1);
         var owner2 = Contexts.sharedInstance.gameState.GetEquipmentOwner(eq2);
@@ -117,31 +88,45 @@
         return owner1.CompareTo(owner2);
     }
 
-    int DoTierComparison(Equipment eq1, Equipment eq2)
+    static int DoTierComparison(Equipment eq1, Equipment eq2)
     {
         // Arguments are reversed so higher tiers come first: with eq1 at tier 3 and eq2 at tier 1,
         // 1.CompareTo(3) is -1, placing eq1 first.
         return eq2.itemData.tier.CompareTo(eq1.itemData.tier);
     }
 
-    int DoLevelComparison(Equipment eq1, Equipment eq2)
+    static int DoLevelComparison(Equipment eq1, Equipment eq2)
     {
         return eq2.level.CompareTo(eq1.level);
     }
 
-    int DoSetComparison(Equipment eq1, Equipment eq2)
+    static int DoSetComparison(Equipment eq1, Equipment eq2)
     {
         // An ordinal comparison keeps the set order independent of the current culture.
         return String.Compare(eq1.itemData.setName, eq2.itemData.setName, StringComparison.Ordinal);
     }
 
-    int DoStatsComparison(Equipment eq1, Equipment eq2)
+    static int DoStatsComparison(Equipment eq1, Equipment eq2)
     {
         // Health counts at one fifth with integer division: health 50, defence 3, attack 4 and
         // magic 2 score 10+3+4+2=19, while health 9 adds only 1. The comparison is reversed so
         // higher scores sort first.
         int stats1 = eq1.health/5 + eq1.defence + eq1.attack + eq1.magic;
         int stats2 = eq2.health/5 + eq2.defence + eq2.attack + eq2.magic;
-        return stats2.CompareTo(stats1);
+        if (stats1 != stats2)
+        {
+            return stats2.CompareTo(stats1);
+        }
+        // Equal scores can hide different stats, so the single values decide, higher first.
+        if (eq1.health != eq2.health)
+        {
+            return eq2.health.CompareTo(eq1.health);
+        }
+        if (eq1.defence != eq2.defence)
+        {
+            return eq2.defence.CompareTo(eq1.defence);
+        }
+        // With all of the above equal, equal attack means equal magic too.
+        return eq2.attack.CompareTo(eq1.attack);
     }
 }
